The bit stream miscomputes its capacity for large buffers. Sizes of 512 MiB or more wrap the capacity to a tiny or zero value, so pushes and pops fail almost at once on a buffer that has plenty of room. A buffer one byte smaller has a different fault. Once it is completely full, the byte-wise push and pop no longer report end of stream: they touch the byte just past the usable area and send the cursor back to zero. Any buffer size should give a sane, non-wrapping capacity, and a full stream should always report full.

Both constructors compute the capacity in bits by shifting the byte count left by 3 into a uint. The first constructor even says in a comment that this overflows for buffers of 512 MiB or more. For dataSizeBytes = 0x20000000 the shift gives 0x100000000, which truncates to 0, so m_dwMaxBitPos is 0. PushOneBit, PushZeroBit and PopBit then return -1 on the first call. For 0x20000001 bytes the capacity wraps to 8 bits. The stream silently behaves as if the caller handed it almost nothing.

The limit itself comes from the cursor. m_dwNextBitPos is a uint, so no bit beyond index uint.MaxValue can ever be addressed, whatever the buffer size. Widening m_dwMaxBitPos to ulong alone would not help, because the cursor would still wrap. Widening the cursor as well would ripple through every method and GetLengthBytes for little gain. The honest fix is to cap the usable part of the buffer at what the cursor can reach and leave the rest unused.

I cap it at whole bytes. uint.MaxValue >> 3 is 0x1FFFFFFF bytes, which is 0xFFFFFFF8 bits. A byte-aligned capacity keeps the arithmetic simple: every byte the stream may touch lies below index 0x1FFFFFFF, and the capacity stays a multiple of 8, like every capacity the constructors produce today. Capping at uint.MaxValue bits instead would buy seven more bits at the cost of a ragged last byte. Both constructors need the same rule, so I put it in one small private static helper with a named constant rather than writing the clamp twice.

Clamping alone leaves a second fault in the byte-wise operations, and that fault exists today for a buffer of exactly 0x1FFFFFFF bytes. PushByte tests bitPos + 8u > m_dwMaxBitPos. With a full stream the cursor sits at 0xFFFFFFF8. Adding 8 wraps to 0, which is not greater than the capacity, so the test passes. The code then ORs into byte index 0x1FFFFFFF, one past the end of that buffer, and leaves the cursor at 0. PopByte has the same shape: endBitPos wraps to 0, the read goes ahead at the same index, and m_dwNextBitPos is set to 0, so the next pops start again from the front of the stream.

The single-bit operations are fine. They compare bitPos >= m_dwMaxBitPos without adding anything, so they cannot wrap. They also preserve an invariant that the byte operations can lean on: the cursor starts at 0 and only moves after a bounds check, so it never exceeds m_dwMaxBitPos. Given that invariant, m_dwMaxBitPos - bitPos never underflows and is exactly the number of bits left. Testing that this is below 8 is equivalent to the old test for all cases that did not wrap, and correct for the one that did.

I considered changing the test to compare in ulong instead. That works, but it hides the reasoning behind a widening cast. The subtraction states directly what is being asked, namely how many bits remain, and it matches the invariant the class already has. PushByte and PopByte should use the same form so that the mirror relationship their comments describe holds for bounds too.

In PopByte the endBitPos local exists only to feed the old comparison and the cursor update. Once the check becomes a subtraction, the local adds nothing. I drop it and set m_dwNextBitPos to bitPos + 8u inside the success branch, where the check has already ensured this cannot wrap. The rest of PopByte is untouched. That covers the masks, the split read across two bytes, and the rule that *pbValue is left alone on failure.

I leave m_dwStreamSize as the real buffer size. GetMaxSizeBytes keeps returning what the caller passed in, and the second constructor still zeroes the whole storage block when asked. The stream just never uses more than the first 0x1FFFFFFF bytes of it. For every buffer smaller than 0x1FFFFFFF bytes, GetBitCapacity returns exactly what the shift returned before, so capacities, results and cursor movement are unchanged there. The only visible differences are a usable capacity of 0xFFFFFFF8 bits for huge buffers and -1 from a completely full stream where a wrap used to happen.

Here are worked values. With 10 bytes, both old and new give 80 bits. With 0x20000000 bytes the old capacity is 0 and the first PushOneBit returns -1. The new capacity is 0xFFFFFFF8, so that push succeeds. With 0x1FFFFFFF bytes filled to the cursor position 0xFFFFFFF8, the old PushByte returns 0, writes byte 0x1FFFFFFF and moves the cursor to 0. The new one computes 0xFFFFFFF8 - 0xFFFFFFF8 = 0, which is below 8, and returns -1 with the cursor still in place. One position earlier, at 0xFFFFFFF0, both versions succeed: the old sum is 0xFFFFFFF8, and the new remainder is 8, which is not below 8.

An unaligned case near the end also still works. With a cursor at max - 11 and bitOffset 5, the remainder is 11, so PushByte proceeds. The first byte is at index (max - 11) >> 3 and the second byte is the one after it. Both lie below max >> 3 because max is a multiple of 8. After PushByte the cursor is at max - 3, so a further PushByte sees 3 < 8 and refuses, while three PushOneBit calls still fit. PopByte behaves the same way.

The comments need care. The first constructor's remark about overflowing at 512 MiB becomes false and must say instead that capacity is capped. The class summary should mention the cap, because a caller passing a very large buffer deserves to know that only part of it is used. The PushByte and PopByte comments stay true as written.

A test should pin down several things. A 10-byte stream reports 80 bits of room and accepts exactly ten PushByte calls. A stream built over 0x20000000 or more bytes accepts pushes instead of failing at once; that can be checked with a pointer to a smaller real buffer, provided the test only pushes a few bits. PushByte and PopByte at a cursor equal to the capacity return -1 and leave the cursor unchanged. The helper can be checked on its own: 0x1FFFFFFF, 0x20000000 and uint.MaxValue bytes all map to 0xFFFFFFF8.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Reads or writes bits most significant bit first over a caller-supplied buffer. It never
     /// allocates, so the buffer must outlive the stream. One cursor, m_dwNextBitPos, is shared by
-    /// pushes and pops.
+    /// pushes and pops. Because the cursor is a uint, at most MaxAddressableBytes of the buffer are
+    /// used; any bytes beyond that are left alone.
     /// </summary>
     class BitStream
     {
@@ -14,13 +15,32 @@
         uint m_dwMaxBitPos;
         unsafe byte* m_pStreamData;
         
+        /// <summary>
+        /// The cursor can address at most uint.MaxValue bits. Rounded down to whole bytes that is
+        /// 0x1FFFFFFF bytes, one byte short of 512 MiB.
+        /// </summary>
+        const uint MaxAddressableBytes = uint.MaxValue >> 3;
+        
+        /// <summary>
+        /// Capacity in bits for a buffer of the given size. For example, 10 bytes give 80 bits.
+        /// Larger buffers are capped at MaxAddressableBytes, so the capacity never wraps around and
+        /// is always a multiple of 8 (at most 0xFFFFFFF8 bits).
+        /// </summary>
+        static uint GetBitCapacity(uint dataSizeBytes)
+        {
+            if (dataSizeBytes > MaxAddressableBytes)
+            {
+                dataSizeBytes = MaxAddressableBytes;
+            }
+            return dataSizeBytes << 3;
+        }
+        
         public unsafe BitStream(void* data, uint dataSizeBytes)
         {
             m_dwStreamSize = dataSizeBytes;
             m_dwNextBitPos = 0;
-            // Capacity in bits. For example, 10 bytes give 80 bits. Shifting by 3 overflows for
-            // buffers of 512 MiB or more.
-            m_dwMaxBitPos = dataSizeBytes << 3;
+            // Capacity in bits, capped at what the uint cursor can address.
+            m_dwMaxBitPos = GetBitCapacity(dataSizeBytes);
             m_pStreamData = (byte*)data;
         }
         
@@ -33,7 +53,7 @@
             uint allocatedBytes = storage.GetNumAllocatedBytes();
             this.m_dwStreamSize = allocatedBytes;
             this.m_dwNextBitPos = 0u;
-            this.m_dwMaxBitPos = allocatedBytes << 3;
+            this.m_dwMaxBitPos = GetBitCapacity(allocatedBytes);
             this.m_pStreamData = (byte*)storage.GetMemoryPtrDirect();
             if (zeroStorage)
             {
@@ -108,7 +128,9 @@
         public unsafe int PushByte(byte value)
         {
             uint bitPos = this.m_dwNextBitPos;
-            if (bitPos + 8u > this.m_dwMaxBitPos)
+            // The cursor never passes m_dwMaxBitPos, so the subtraction cannot underflow. Adding 8 to
+            // bitPos instead would wrap to 0 when the stream is full at 0xFFFFFFF8 bits.
+            if (this.m_dwMaxBitPos - bitPos < 8u)
             {
                 return -1;
             }
@@ -162,9 +184,9 @@
         public unsafe int PopByte(byte* pbValue)
         {
             uint bitPos = this.m_dwNextBitPos;
-            uint endBitPos = bitPos + 8u;
             int result;
-            if (endBitPos > this.m_dwMaxBitPos)
+            // Same wrap-free test as PushByte: fewer than 8 bits left means end of stream.
+            if (this.m_dwMaxBitPos - bitPos < 8u)
             {
                 result = -1;
             }
@@ -172,7 +194,7 @@
             {
                 byte bitOffset = (byte)((byte)bitPos & 7u);
                 byte lowMask = (byte)(255 >> (int)bitOffset);
-                this.m_dwNextBitPos = endBitPos;
+                this.m_dwNextBitPos = bitPos + 8u;
                 uint byteIndex = bitPos >> 3;
                 byte highPart = (byte)((*(this.m_pStreamData + byteIndex) & lowMask) << (int)bitOffset);
                 *pbValue = highPart;
